The Allmast tests write real rows (AM1 to AM6) and only the first test removes what it inserts. An entry left behind by an earlier run or a failed assertion makes the next insert fail or shifts the pick-list rows and counts the tests read. Several checks are also loose. Inserts in the pick-list test are not asserted, the "single error" and "two errors" comments are never counted, and nothing shows that a deleted entry leaves the pick lists. The fixture should start and end clean, and these cases should be pinned down.

Every test in this fixture goes through the live `Allmast` business rule, so each insert becomes a stored row. `insertUpdateAndDeleteAnEntry` deletes AM1 at the end, but only if every assertion before the delete passes. AM2 is meant never to be written. AM3 through AM6 are inserted and never removed. The next run therefore inserts over existing ids. `pickListsReadTheEntriesOfAnEntity` does not check the return of `insert`, so a failed insert there passes silently. The counts it reads, such as 3 from `getByParentID("#DESIGNATION")`, then depend on whatever the previous run left.

The tests already assume a clean store. `getByParentID` is expected to return exactly 3 rows, `designations.Rows[0]` must be Clerk, and `getPriceList().Tables[0].Rows[0]` must be Wholesale. Those expectations only hold if nothing else sits under #DESIGNATION or #USERPRICELIST. So the fixture should enforce that state for its own ids rather than rely on it. I want one fixed list of every id the tests touch, and a cleanup that runs before each test and again after it. The run before a test covers leftovers from an aborted earlier run. The run after covers a test that fails half way. Both call one private helper. That helper checks `getByID(id)` for a row and, if there is one, fills an `AllmastDS` with `fillByID` and passes it to `delete`. This is the same fill-then-delete sequence the first test already uses, so I call nothing new on `Allmast`. The existence check avoids handing `delete` an empty dataset. I do not know that an empty dataset is harmless, and skipping it costs nothing.

Per-test cleanup could instead go inside each test body with try/finally, the way the first test deletes its own row. That spreads the same code over five tests and still leaves the first test's delete unguarded when an earlier assertion throws. NUnit's `[SetUp]` and `[TearDown]` are already available through the existing `using NUnit.Framework`, so no new import is needed. I keep them as two separate methods instead of stacking both attributes on one method, which reads more plainly.

With cleanup in place, several checks can become stricter without guessing at behaviour. In the first test I assert that `fillByID` returns exactly one row before reading `Rows[0]`. A failed insert would otherwise show up as an index error, not a clear mismatch. In the blank-name case, the comment says it "gives the single error #CMNAME" but only `Rows[0]` is read. Asserting a count of 1 makes the comment a checked fact. The same applies to "two errors, in this order" for the blank parent, which gets a count of 2. The test currently confirms that AM2 is absent only after the second rejected insert. I add the same `getByID("AM2")` check after the first one, so each rejection is seen to leave nothing stored.

For the price-list case I keep the `ErrorData` in a local so I can assert it holds no error rows, the same way the first test ends. I also assert that `getByID("AM3")` returns exactly one row before reading it. The assertions on `AllParentId` being #USERPRICELIST and `EntityId` staying #PRICELIST do not change.

In the pick-list test, all three inserts now share one `ErrorData`. Each insert is wrapped in `Assert.IsTrue`, and I assert afterwards that no error rows were collected. The comment says an entry with `T` set "is left out of getDesignation", but the test reads only rows 0 and 1, so a third row would pass unnoticed. Asserting that `getDesignation` returns exactly 2 rows actually checks the exclusion. Take the present code: if AM6 leaked into `getDesignation`, the list ordered by name would be Clerk, Engineer, Manager. Rows 0 and 1 would still be Clerk and Engineer, and the test would pass. With the new count it fails at 3 against 2.

What is still missing is any check that removing an entry takes it out of the reads built on its entity. I add a test that inserts AM7, "Driver", under #DESIGNATION. It expects `getDesignation` to list Driver first and `getByParentID("#DESIGNATION")` to return one row. It then fills AM7, deletes it, and expects both reads to return zero rows and the error table to stay empty. The ids AM1 to AM6 are taken by the other tests, so AM7 keeps this test independent. AM7 also goes into the cleanup list, so a failure between insert and delete does not leave Driver behind to break the pick-list test's count of 3.

Edge cases to keep in mind: the cleanup must not assert anything. If it did, a teardown failure would mask the real failure of the test. So it ignores the boolean from `delete` and uses a throwaway `ErrorData`. It also must not fail for ids that were never written, such as AM2, which the `getByID` count check handles. Ids are checked in order, and since these entries are siblings under their parents and not nested in each other, order should not matter. That probably holds as long as no test places one AM entry under another, and none does.

Expected values with the new lines: after `anEntryMissingItsNameOrParentIsNotWritten` inserts ("AM2", "", "#CATEGORY"), the error table holds 1 row with code #CMNAME and `getByID("AM2")` holds 0 rows. The insert ("AM2", "Orphan", "") yields 2 rows, #CMAC3 then #CMSUPERGRPBLANK. For the new test, the rows from `getByParentID("#DESIGNATION")` go from 1 to 0 across the delete. No caller outside the fixture is affected, since only test methods and private helpers change and `newEntry` keeps its signature.

@@ -8,6 +8,38 @@
     public class AllmastTests
     {
         private readonly Allmast allmast = new Allmast();
+
+        /// <summary>
+        /// Every id the tests below may write. They are cleared before and after each test, so a
+        /// test that stops half way leaves nothing behind to break the next run or its row counts.
+        /// </summary>
+        private static readonly string[] testIds = { "AM1", "AM2", "AM3", "AM4", "AM5", "AM6", "AM7" };
+
+        [SetUp]
+        public void clearBefore()
+        {
+            removeTestEntries();
+        }
+
+        [TearDown]
+        public void clearAfter()
+        {
+            removeTestEntries();
+        }
+
+        private void removeTestEntries()
+        {
+            foreach (string id in testIds)
+            {
+                if (allmast.getByID(id).Tables[0].Rows.Count == 0)
+                {
+                    continue;
+                }
+                AllmastDS ds = new AllmastDS();
+                allmast.fillByID(ds, id);
+                allmast.delete(ds, new ErrorData());
+            }
+        }
 
         /// <summary>
         /// Only the id, name and parent are given. Insert fills AllSuperId, EntityId and Type from
@@ -29,6 +61,7 @@
 
             AllmastDS ds = new AllmastDS();
             allmast.fillByID(ds, "AM1");
+            Assert.AreEqual(1, ds.Allmast.Rows.Count);
             DataRow row = ds.Allmast.Rows[0];
             Assert.AreEqual("#CATEGORY", row["AllSuperId"]);
             Assert.AreEqual("#CATEGORY", row["EntityId"]);
@@ -49,12 +82,15 @@
             ErrorData errorData = new ErrorData();
             Assert.IsFalse(allmast.insert(newEntry("AM2", "", "#CATEGORY"), errorData));
             // A blank name gives the single error #CMNAME.
+            Assert.AreEqual(1, errorData.Tables["Error"].Rows.Count);
             Assert.AreEqual("#CMNAME", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
             Assert.AreEqual("Name should not be blank", errorData.Tables["Error"].Rows[0]["Message"]);
+            Assert.AreEqual(0, allmast.getByID("AM2").Tables[0].Rows.Count);
 
             errorData = new ErrorData();
             Assert.IsFalse(allmast.insert(newEntry("AM2", "Orphan", ""), errorData));
             // A blank parent gives two errors, in this order.
+            Assert.AreEqual(2, errorData.Tables["Error"].Rows.Count);
             Assert.AreEqual(new[] { "#CMAC3", "#CMSUPERGRPBLANK" },
                 new[] { errorData.Tables["Error"].Rows[0]["ErrorCode"], errorData.Tables["Error"].Rows[1]["ErrorCode"] });
             Assert.AreEqual(0, allmast.getByID("AM2").Tables[0].Rows.Count);
@@ -65,8 +101,12 @@
         {
             // An entry placed under #PRICELIST is stored under #USERPRICELIST, while its EntityId
             // stays #PRICELIST.
-            Assert.IsTrue(allmast.insert(newEntry("AM3", "Wholesale", "#PRICELIST"), new ErrorData()));
-            DataRow row = allmast.getByID("AM3").Tables[0].Rows[0];
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(allmast.insert(newEntry("AM3", "Wholesale", "#PRICELIST"), errorData));
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+            DataTable stored = allmast.getByID("AM3").Tables[0];
+            Assert.AreEqual(1, stored.Rows.Count);
+            DataRow row = stored.Rows[0];
             Assert.AreEqual("#USERPRICELIST", row["AllParentId"]);
             Assert.AreEqual("#PRICELIST", row["EntityId"]);
             Assert.AreEqual("Wholesale", allmast.getPriceList().Tables[0].Rows[0]["Name"]);
@@ -75,15 +115,18 @@
         [Test]
         public void pickListsReadTheEntriesOfAnEntity()
         {
-            allmast.insert(newEntry("AM4", "Engineer", "#DESIGNATION"), new ErrorData());
-            allmast.insert(newEntry("AM5", "Clerk", "#DESIGNATION"), new ErrorData());
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(allmast.insert(newEntry("AM4", "Engineer", "#DESIGNATION"), errorData));
+            Assert.IsTrue(allmast.insert(newEntry("AM5", "Clerk", "#DESIGNATION"), errorData));
             AllmastDS merged = newEntry("AM6", "Manager", "#DESIGNATION");
             // An entry with T set is left out of getDesignation but read by getByEntityID with 1
             // and counted by getByParentID, giving 3.
             merged.Allmast.Rows[0]["T"] = 1;
-            allmast.insert(merged, new ErrorData());
+            Assert.IsTrue(allmast.insert(merged, errorData));
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
 
             DataTable designations = allmast.getDesignation().Tables[0];
+            Assert.AreEqual(2, designations.Rows.Count);
             // Engineer is inserted first yet comes second, so the list is ordered by name.
             Assert.AreEqual(new[] { "Clerk", "Engineer" }, new[] { designations.Rows[0]["Name"], designations.Rows[1]["Name"] });
             Assert.AreEqual("Manager", allmast.getByEntityID("#DESIGNATION", 1).Tables[0].Rows[0]["Name"]);
@@ -91,5 +134,21 @@
             Assert.AreEqual("AM4", allmast.getByCondi("Allmast.Name = 'Engineer'").Tables[0].Rows[0]["AllMastId"]);
             Assert.AreEqual(0, allmast.getCast().Tables[0].Rows.Count);
         }
+
+        [Test]
+        public void aDeletedEntryLeavesThePickLists()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(allmast.insert(newEntry("AM7", "Driver", "#DESIGNATION"), errorData));
+            Assert.AreEqual("Driver", allmast.getDesignation().Tables[0].Rows[0]["Name"]);
+            Assert.AreEqual(1, allmast.getByParentID("#DESIGNATION").Tables[0].Rows.Count);
+
+            AllmastDS ds = new AllmastDS();
+            allmast.fillByID(ds, "AM7");
+            Assert.IsTrue(allmast.delete(ds, errorData));
+            Assert.AreEqual(0, allmast.getDesignation().Tables[0].Rows.Count);
+            Assert.AreEqual(0, allmast.getByParentID("#DESIGNATION").Tables[0].Rows.Count);
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+        }
     }
 }
